When an absolute expression starts with a name other than the root data group's, the DataDOM indexer returns an empty list. A caller cannot tell a mistyped root name from data that has no match. Let callers opt in to an ArgumentException for that case, and keep the empty list as the default.

The indexer compares the PartSingleName of the first expression part with RootDataGroup.Name and returns a new empty List<DOMElement> when they differ. An empty list is also the natural answer for a query that finds nothing, so the caller cannot see which of the two happened. A misspelled root name in a binding therefore looks like missing data, although the indexer knows at that point that the expression starts at the wrong node.

I want the stricter behaviour to be a setting on the DOM, off by default. Throwing in every case would be simpler, but code that relies on the empty list would break. The factory builds DataDOM objects with new DataDOM() and assigns RootDataGroup, so a bool that starts out false leaves those objects behaving as they do now. A separate lookup method would have to repeat the checks that the indexer already makes, whereas a property lets the existing name comparison decide. ArgumentException fits because the fault lies in the expression passed in, and its message can give both names.

Suppose the root group is named "form1" and the first part of an absolute expression is "from1". Today the result is an empty list. With the setting off it is still an empty list. With the setting on, the indexer throws an ArgumentException whose message contains 'from1' and 'form1'. If the first part is "form1", the comparison finds no difference, so the setting has no effect, even when a later part matches nothing.

If the root group has no name, any named first part differs from it, so strict mode rejects that expression too. This is consistent with the present comparison, which already returns the empty list there. The header comment and the comment above the comparison both promise an empty result without condition, so they need to mention the setting. Tests should pin down the mismatch with the setting off and on, and a matching root name with the setting on.

@@ -3,7 +3,8 @@
  * against the data tree. For absolute paths, the indexer checks that the expression is rooted at
  * the data root. It returns the root group for the bare root, for an expression with no parts or
  * for the root plus the root group's name. It returns an empty list when the first part names some
- * other node. Everything else goes to the root group's own indexer.
+ * other node, or throws if RejectOtherRootNames is set. Everything else goes to the root group's
+ * own indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 
         private DataDescriptionDOM dataDescriptionDOM;
         private DataGroup rootDataGroup;
+        private bool rejectOtherRootNames;
+
+        /// <summary>
+        /// When true, an absolute expression whose first part does not name the root group raises
+        /// ArgumentException. When false, the default, it yields an empty result.
+        /// </summary>
+        public bool RejectOtherRootNames
+        {
+            get { return this.rejectOtherRootNames; }
+            set { this.rejectOtherRootNames = value; }
+        }
 
         public DataDescriptionDOM DataDescriptionDOM
         {
@@ -106,9 +118,16 @@
                     }
 
                     // A first part that names a different node yields an empty result instead of
-                    // an exception.
+                    // an exception, unless RejectOtherRootNames is set.
                     if (somExpression.ExpressionParts.First().PartSingleName != this.RootDataGroup.Name)
                     {
+                        if (this.RejectOtherRootNames)
+                        {
+                            throw new ArgumentException(string.Format(
+                                "The expression starts at '{0}', but the root data group is named '{1}'.",
+                                somExpression.ExpressionParts.First().PartSingleName, this.RootDataGroup.Name));
+                        }
+
                         return new List<DOMElement>();
                     }
                 }
